AddXaml treats XAML as plain text, so tag names, attribute names and attribute values are walked as if they were words of the document. A search for something like "Run" or a font name can hit content that never displays it, and word numbers are inflated by markup. AddXaml should index only what a reader sees: element content and the value of a Text attribute, with character references such as &amp;amp; decoded. Hit offsets must still refer to the XAML as passed in, while word numbers count displayed words only. Plain-text indexing must not change.

The AddXaml overload that takes an ObjectReference does nothing with the markup. It calls AddText with the raw string, and the static walk then asks ParseNextIndexableWord for one word after another. Nothing on that path knows what a tag is, so the only thing standing between a tag name and the index is IsIndexableWord. That check judges a single word and has no idea whether the word came from content or from an attribute.

Take the input <Run FontSize="12">Lord</Run>. Under the present lines the walk probably sees Run, FontSize, 12, Lord and Run again, depending on how the parser treats punctuation. Lord is the only word a reader sees, yet it gets word number 3, because wordIndex counts every parsed word, including skipped ones. Whichever of the others pass IsIndexableWord become hits for the package as well. Content packages pass their text, authors and copyrights through AddXaml, so this noise lands in ordinary searches.

The fix belongs in AddXaml and not in the word filter. Teaching IsIndexableWord to reject markup names would need a list that never ends, and it would also reject honest words such as Run or Bold when they occur in a text. Only the position inside a tag tells the two apart, so the markup has to go before any word is parsed.

A real XML reader is the obvious alternative, but I decide against it. It throws on input that is not well formed, whereas today any string is accepted, and I do not know that every caller passes a complete document. It also makes it awkward to get back to character offsets. A small forward scan is enough here, because all I need is to know which characters are displayed.

Offsets are the part that needs care. The iHit constructor receives hitStart, which today is an offset into the string the caller passed. If I simply parsed the reduced text, every decoded reference or skipped comment would shift the later offsets. So ExtractXamlText returns, beside the text, an array holding the source offset of each character it keeps, and the walk translates hitStart through that array when it builds a hit. For plain text the array is null and hitStart goes through untouched.

Inside the scan, each character of a tag becomes a space. Dropping tags altogether would glue the last word of one paragraph to the first word of the next. The cost is that a word split across two runs for styling stays split, which is already the likely result today. In the first example the opening tag turns into nineteen spaces and Lord follows; it is now the first parsed word, with word number 0, and its start is 0, since the first hit reports where parsing began and not where the letter L stands.

Attribute values can contain a closing angle bracket, so the scan tracks quotes and leaves a tag only on one outside them. Throwing away all attributes would go too far, because a Run or a text block can carry its words in a Text attribute, and those words should stay searchable. I therefore keep the value when the quote follows Text= and whitespace comes before the name. A name like MyText does not match. A binding expression placed in Text is still treated as words, which I accept, as stored content is unlikely to hold one.

Character references need decoding for the same reason. With <Run Text="Lord&#8217;s mercy"/> the present walk meets the digits 8217 in the middle of a word. Under the new lines the seven characters of the reference become one typographic apostrophe. The space before mercy then sits at offset 17 of the reduced text but at 23 of the source. If the parser resumes at that space, the hit for mercy gets start 23, exactly where a caller holding the XAML would look.

Text that merely resembles markup should survive. An angle bracket opens a tag only when a letter, an underscore, a slash or a question mark follows and a closing bracket exists further on, so "a < b" stays as it is. An ampersand that begins no recognised reference also stays. Comments get their own branch, because an exclamation mark after the bracket does not open a tag, and the words of a comment would otherwise be kept as content. A code point beyond a single char becomes a space, since such symbols are not words we search for.

The null handling has to hold too. Today null text returns before the reference is checked, and a null reference with real text throws ArgumentNullException naming "reference". I move that body into a private AddWords, which both AddText and AddXaml call, so the checks and their order are shared and not copied. AddXaml skips the extraction when its input is null and lets AddWords return quietly.

The static AddText keeps its signature, because BibleIndex calls it directly with its own delegate. It becomes a thin call to ParseWords with no offset array, so its words, numbers and starts remain what they are. What does change for AddXaml users is the set of hits and the word numbers. Code that uses a word number to find its place by walking the raw XAML again would now disagree; I doubt any exists, but it still has to be checked.

Tests should pin down that tag and attribute names yield no hits, that Lord in the first example gets word number 0, and that words in a Text attribute are found. The typographic apostrophe case should assert the source offset of the following word, since that is what a careless simplification would break. A comment containing an apostrophe, a lone angle bracket and a null input deserve a case each. One comparison of AddText and AddXaml on a string without markup or references should show identical words, starts and numbers.

@@ -1,11 +1,15 @@
 /*
  * Builds a word index over text owned by packages or module records. Each public overload wraps
  * the owner in an ObjectReference and gives an initializer that stamps the field name, and for
- * string arrays a part index, on every hit. All paths lead to the static AddText, which walks the
- * text word by word, skips words that are not indexable, and hands each kept word with a new iHit
- * to AddObjectHit. AddXaml passes its input down the same plain-text path.
+ * string arrays a part index, on every hit. All paths lead to ParseWords, which walks the text
+ * word by word, skips words that are not indexable, and hands each kept word with a new iHit to
+ * AddObjectHit. AddXaml first reduces its input to the displayed text; its hits still carry
+ * offsets into the XAML as passed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LANROTOR.Data.Indexing
 {
@@ -81,10 +85,17 @@
 
         public void AddXaml(string xaml, ObjectReference package, System.Action<iHit> initializeHit)
         {
-            this.AddText(xaml, package, initializeHit);
+            int[] positions = null;
+            string text = xaml == null ? null : ExtractXamlText(xaml, out positions);
+            this.AddWords(text, positions, package, initializeHit);
         }
 
         public void AddText(string text, ObjectReference reference, System.Action<iHit> initializeHit)
+        {
+            this.AddWords(text, null, reference, initializeHit);
+        }
+
+        private void AddWords(string text, int[] positions, ObjectReference reference, System.Action<iHit> initializeHit)
         {
             // Null text returns before the reference is checked, so a null reference with null
             // text does not throw.
@@ -96,7 +107,7 @@
             {
                 throw new System.ArgumentNullException("reference");
             }
-            AddText(text, delegate(string word, iHit hit)
+            ParseWords(text, positions, delegate(string word, iHit hit)
             {
                 initializeHit(hit);
                 AddObjectHit(word, reference, hit);
@@ -104,6 +115,11 @@
         }
 
         public static void AddText(string text, System.Action<string, iHit> addHit)
+        {
+            ParseWords(text, null, addHit);
+        }
+
+        private static void ParseWords(string text, int[] positions, System.Action<string, iHit> addHit)
         {
             // wordIndex counts every parsed word, including skipped ones. If the first word is not
             // indexable, the second word still gets index 1.
@@ -116,7 +132,8 @@
             {
                 if (word.IsIndexableWord())
                 {
-                    hit = new iHit(hitStart, wordIndex, "");
+                    // positions is null for plain text, whose own offsets are already right.
+                    hit = new iHit(positions == null ? hitStart : positions[hitStart], wordIndex, "");
                     addHit(word, hit);
                 }
                 wordIndex++;
@@ -125,5 +142,87 @@
                 hitStart = start;
             }
         }
+
+        // Reduces xaml to the text a reader sees. Markup turns into spaces, so words on either side
+        // of a tag stay apart. positions gives the offset in xaml of each returned character.
+        private static string ExtractXamlText(string xaml, out int[] positions)
+        {
+            StringBuilder text = new StringBuilder(xaml.Length);
+            List<int> offsets = new List<int>(xaml.Length);
+            bool inTag = false;
+            bool isText = false;
+            char quote = '\0';
+            int next;
+            for (int i = 0; i < xaml.Length; i = next)
+            {
+                char c = xaml[i];
+                next = i + 1;
+                if (inTag && quote == '\0')
+                {
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                        // Of all attributes, only Text holds words that are displayed.
+                        isText = i > 5 && char.IsWhiteSpace(xaml[i - 6])
+                            && string.CompareOrdinal(xaml, i - 5, "Text=", 0, 5) == 0;
+                    }
+                    inTag = c != '>';
+                    c = ' ';
+                }
+                else if (inTag && (c == quote || !isText))
+                {
+                    quote = c == quote ? '\0' : quote;
+                    c = ' ';
+                }
+                else if (c == '&')
+                {
+                    next = ReadReference(xaml, i, ref c);
+                }
+                else if (c == '<' && string.CompareOrdinal(xaml, i, "<!--", 0, 4) == 0)
+                {
+                    int end = xaml.IndexOf("-->", i + 4, StringComparison.Ordinal);
+                    next = end < 0 ? xaml.Length : end + 3;
+                    c = ' ';
+                }
+                else if (c == '<' && !inTag && xaml.IndexOf('>', next) > next
+                    && (char.IsLetter(xaml[next]) || "_/?".IndexOf(xaml[next]) >= 0))
+                {
+                    inTag = true;
+                    c = ' ';
+                }
+                text.Append(c);
+                offsets.Add(i);
+            }
+            positions = offsets.ToArray();
+            return text.ToString();
+        }
+
+        // Decodes the character reference at start into c and returns the offset after it. An
+        // ampersand that begins no known reference is left as text.
+        private static int ReadReference(string xaml, int start, ref char c)
+        {
+            // The longest reference looked for, &#x10FFFF;, has ten characters.
+            int end = xaml.IndexOf(';', start, Math.Min(10, xaml.Length - start));
+            if (end < 0)
+            {
+                return start + 1;
+            }
+            string name = xaml.Substring(start + 1, end - start - 1);
+            int named = Array.IndexOf(new string[] { "amp", "lt", "gt", "quot", "apos" }, name);
+            bool hex = name.StartsWith("#x", StringComparison.Ordinal);
+            int code;
+            if (named >= 0)
+            {
+                c = "&<>\"'"[named];
+                return end + 1;
+            }
+            if (name.StartsWith("#", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(hex ? 2 : 1), hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                c = code <= char.MaxValue ? (char)code : ' ';
+                return end + 1;
+            }
+            return start + 1;
+        }
     }
 }
